The opening van sequence plays its three advisor lines on fixed eight-second timers, and nothing can interrupt them. A player who reads quickly has to wait for each line. A player who drives the van to its destination early has a worse problem: once the intro hands off to the scenario, the remaining lines still appear, so "Turn right" can show up after the game proper has begun.

The opening dialog should let the player move to the next line early with a key press. It should also stop queuing lines as soon as the tutorial ends. The wording, display times and default pacing must stay exactly as they are now.

BeginTutorial runs as a coroutine that MenuStart starts by name. In the non-skip branch it turns off introPost, waits a frame, then points the camera at the van and sends the Abductor toward introVanDriveTo. It then gives the van to the player through PlayerInput and selects it. The rest is a straight run: one TutorialDialog call, WaitForSeconds(8f), another TutorialDialog, another WaitForSeconds(8f), a third TutorialDialog, and a final yield. The display times handed to NotificationManager are 20, 15 and 25. The third line has no wait after it, so the whole script takes about sixteen seconds of game time.

Two weaknesses follow from writing the script this way. The first is that the player has no control over the pace. Every line sits for the full eight seconds before the next one is queued, however fast it was read.

The second is more serious. Nothing ties the dialog to the end of the tutorial. EndTutorial is what hands off to the scenario: it turns off introObjs, turns on introPost, moves the camera to HQ, clears vanGameplayOnly, calls menuStart.StartScenario() and sends the van home. It is probably triggered by the van reaching its destination, and that can happen before the sixteen seconds are up. BeginTutorial keeps running regardless.

Take an example where EndTutorial runs ten seconds in. Under the current lines the second line is already up by then. At sixteen seconds, "Let us seek an open clearing… Westward ho, Father!" still arrives, after the scenario has started and the van has been sent home. If EndTutorial runs at six seconds, both "Turn right" and the third line arrive late.

One way to stop the stale lines would be for EndTutorial to call StopCoroutine("BeginTutorial"). That only works if the coroutine was started by that name on this same component. The comment on StopFollowing already points out that trap. I would be relying on how MenuStart starts the coroutine, which is probably tutorial.StartCoroutine("BeginTutorial") but which I would still have to check. It also would not help with letting the player advance the dialog.

A plain flag is more robust. BeginTutorial checks it between lines and during every wait, and EndTutorial sets it before it does anything else. This works however the coroutines were started, and it costs one bool.

For the pacing, I am moving the three lines out of the method body into a private readonly string array. Their display times go into a parallel int array with the same values, 20, 15 and 25. The gaps go into a float array holding 8f and 8f. The gaps array has one entry fewer than the lines array, which reproduces the current shape: a wait after the first and second lines and none after the last. BeginTutorial then becomes a loop. Before each line it checks whether the dialog has been cancelled. It queues the line with TutorialDialog. If a gap exists for that index, it waits in a small helper coroutine via yield return StartCoroutine(...). The final yield return 0 stays as it was.

I keep the arrays private and readonly rather than public. IntroTutorial is added at runtime with AddComponent, and Level.cs sets only the two drive-to transforms. Exposing the text would add surface that nothing needs, and the task is to keep the wording fixed. The skip key is different. It is a new public KeyCode field defaulting to KeyCode.Return, so a level or a test can change it the same way Level.cs already sets introVanDriveTo and endVanDriveTo. I avoided the mouse because PlayerInput uses the left and right buttons to drive the van during this same stretch. I avoided Space because nothing in this class tells me it is free.

The helper waits in one of three ways. It records Time.time plus the gap, yields one frame, then loops one frame at a time while three conditions all hold: the deadline has not passed, the dialog is not cancelled, and Input.GetKeyDown for the skip key is false. The first unconditional yield matters. Without it, the frame on which the player pressed the key to end one gap could also end the next gap straight away, and a single press would skip two lines. Time.time follows the time scale just as WaitForSeconds does, so pausing or slowing the game affects the gaps exactly as it does today.

Edge cases. If the tutorial is skipped with skipTutorial, the dialog code never runs and the flag is never read, so that path is unchanged. BeginTutorial resets the cancelled flag to false before its loop. That way a second run on the same component, for example after a restart that reuses the Intro object, is not silenced by an EndTutorial from an earlier run. If EndTutorial sets the flag while a line is already on screen, that line keeps its NotificationManager display time. I am only preventing new lines from being queued, not withdrawing notifications, which this class has no way to do. A skip press during the last line does nothing, because there is no gap left to cut short.

Here is the new behaviour on the examples from above. With EndTutorial at ten seconds, the helper is partway through the second gap. It sees the cancelled flag on the next frame and returns. The loop then breaks before queuing the third line, so nothing arrives after the handoff. With no input at all, the timeline is the same as today: line one at zero, line two at about eight seconds, line three at about sixteen, with the same display times. If the player presses Return two seconds in, line two appears at about two seconds and its own eight-second gap starts then, so line three comes at about ten.

Nothing outside this class has to change. Callers reach vanGameplayOnly, skipTutorial, introVanDriveTo, endVanDriveTo and EndgameDrive, and start BeginTutorial and EndgameHelper by name, and those names stay as they are. EndTutorial still clears vanGameplayOnly at the same point, after the same two frame yields, so tests that wait for that flag to drop see the same result. The header comment needs a sentence saying that the opening dialog can be advanced and that EndTutorial cancels the rest of it.

A test should check three things. The first is that with no input the three lines go to NotificationManager in order, with times 20, 15 and 25, about eight seconds apart. The second is that triggering EndTutorial during the first gap means neither remaining line is queued afterwards. The third is that one press of the skip key shortens exactly one gap, not two.

@@ -3,7 +3,9 @@
  * points, gives it to the player and queues advisor dialog. MenuStart starts BeginTutorial and
  * EndgameHelper by name. vanGameplayOnly is a shared static flag. Logic reads it to withhold the
  * base Kool-Aid income, and EndTutorial clears it before handing off to the scenario. Start looks
- * up its objects by scene path, so it must run before any of these coroutines.
+ * up its objects by scene path, so it must run before any of these coroutines. The opening
+ * advisor lines can be advanced early with introSkipKey, and EndTutorial cancels any lines that
+ * have not been shown yet so none arrive after the scenario has started.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,22 @@
     private GameObject introObjs;
     private GameObject introPost;
     public static bool vanGameplayOnly = true;
+
+    // Key the player can press to move on to the next opening line without waiting out the gap.
+    public KeyCode introSkipKey = KeyCode.Return;
+
+    // Opening advisor lines in order, how long each stays up, and the gap before the next one.
+    // There is one gap fewer than there are lines: nothing is waited for after the last line.
+    private readonly string[] introLines = new string[] {
+        "... Exile is not forever, Father. We shall overcome, stronger than ever, in spite of the FBI's oppression.",
+        "Look, Father! I see a town up ahead... but not yet. The FBI still hunts us. Turn right.",
+        "Let us seek an open clearing and a brand new home for Our Family to thrive. Westward ho, Father!"
+    };
+    private readonly int[] introLineTimes = new int[] { 20, 15, 25 };
+    private readonly float[] introLineGaps = new float[] { 8f, 8f };
+
+    // Set by EndTutorial so BeginTutorial stops queuing lines once the tutorial has handed off.
+    private bool introDialogCancelled;
 
     public Transform van;
     public CamControls camControls;
@@ -63,17 +81,35 @@
             PlayerInput.StopPlacing();
             PlayerInput.StartPlacing(abductor);
             abductor.Select();
-            TutorialDialog("... Exile is not forever, Father. We shall overcome, stronger than ever, in spite of the FBI's oppression.", 20);
-            yield return new WaitForSeconds(8f);
-            TutorialDialog("Look, Father! I see a town up ahead... but not yet. The FBI still hunts us. Turn right.", 15);
-            yield return new WaitForSeconds(8f);
-            TutorialDialog("Let us seek an open clearing and a brand new home for Our Family to thrive. Westward ho, Father!", 25);
+            introDialogCancelled = false;
+            for(int i = 0; i < introLines.Length; i++)
+            {
+                if(introDialogCancelled)
+                    break;
+                TutorialDialog(introLines[i], introLineTimes[i]);
+                if(i < introLineGaps.Length)
+                    yield return StartCoroutine(WaitForNextIntroLine(introLineGaps[i]));
+            }
+            yield return 0;
+        }
+    }
+
+    // Waits out the gap after an opening line. Returns early when the player presses introSkipKey
+    // or when EndTutorial has taken over, so no stale line is queued after the handoff.
+    IEnumerator WaitForNextIntroLine(float seconds)
+    {
+        float waitUntil = Time.time + seconds;
+        // Let the frame that queued the line pass first, so one key press only skips one gap.
+        yield return 0;
+        while(Time.time < waitUntil && !introDialogCancelled && !Input.GetKeyDown(introSkipKey))
+        {
             yield return 0;
         }
     }
 
     IEnumerator EndTutorial()
     {
+        introDialogCancelled = true;
         introObjs.SetActiveRecursively(false);
 
         yield return 0;
